A monitoring point takes its Id from its context name, but the object does not say how that Id came about. "MP7" and "Location.7" both end up with Id 7, and a name with no usable number ends up with Id 0, just like "MP0". Code holding the object cannot tell these cases apart without parsing the name again.

Please let a monitoring point report, read-only, which form of name its Id was read from, or that the name gave none. The accepted names, the Ids, the fallback to 0 with its warning and the existing construction must stay as they are.

The constructor hands the context name to ParseId and stores the number that comes back. ParseId matches the name against a pattern that accepts either an "MP" or a "Location" prefix, an optional dot and a run of digits. Only the digits are captured. The prefix sits in a non-capturing group, so once the match is done, nothing records which of the two words was there. When nothing matches, the method logs a warning and returns 0.

Two different facts are lost this way. The first is the prefix: "MP7" and "Location.7" both give Id 7, so two points with different names can look the same to anything that goes by Id. The second is whether the name had a number at all. "MP0" matches and gives 0, while "MP" or "MP12a" does not match and also gives 0. The warning does record the failure, but a log line is of no use to code that holds the object and wants to decide what to do with it.

What is missing is therefore one piece of information with three possible values: the Id came from an "MP" name, from a "Location" name, or from neither. I want to expose it as a small enum, MonitoringPointIdSource, with the values None, MonitoringPoint and Location, and a property IdSource on the model object. A plain boolean saying that the Id was parsed would answer the second question and leave the first one open, and a second flag for the prefix would permit combinations that make no sense.

Changing the Ids themselves is the other route the code suggests, for example a separate number range for "Location" names or a negative value for names that do not match. I rule that out. Ids are probably used as keys or shown elsewhere, and configurations that work today should keep the numbers they have. Reporting the origin next to the Id gives callers what they need without moving any existing value.

For the prefix I give each alternative its own named group, mp and location, and check whether the location group took part in the match. I could instead capture the prefix as text and compare it with "Location", but the pattern is matched with letter case ignored, so I would have to repeat that rule in a string comparison and keep the two in agreement. Asking the match which branch it took leaves a single rule in charge. The set of accepted names is unchanged, because the alternatives, the optional dot, the digits and the anchors are all the same as before.

Some values make the difference concrete. Today "Location.7" yields Id 7 and nothing else; afterwards it yields Id 7 with IdSource equal to Location, while "MP7" yields Id 7 with MonitoringPoint. Today "MP12a" yields Id 0 and the warning; afterwards it still does both, and IdSource is None. "MP0" keeps Id 0 but reports MonitoringPoint, so a genuine zero no longer looks like a failed parse.

ParseId is the only place that knows the answer, so it passes the source back through an out parameter beside its return value. It is private and static, which means its signature can change without touching anyone outside the class. The alternative is to match the name a second time in the property getter, and that would mean two readings of one name which could drift apart. The compiler also helps here, since an out parameter has to be assigned on every path that returns normally, so the fallback path cannot forget to say None.

The case of a digit run too large for an int stays as it is. Convert.ToInt32 still throws there, the exception still leaves the constructor, and no object exists whose IdSource could be read. Turning that into a fallback would be a different decision with a visible effect, and it does not belong with this one.

IdSource has a private setter and is assigned once, in the constructor. It describes the name the object was created with, so if something assigns a different Id afterwards, the property does not follow, and I want its comment to say so plainly. The constructor keeps its single string parameter, so MrcMonitoringPointModelObject, which derives from this class, can go on constructing it the same way and simply inherits the property. I leave the interface alone, because adding a member there would oblige any other implementer to supply it; code that works through the interface type therefore has to use the class to read the source.

A test should pin the three outcomes along with the Ids: "MP12" and "MP.12" giving 12 with MonitoringPoint, "Location.7" giving 7 with Location, and "MP" and "MP12a" giving 0 with None. "MP0" deserves its own case because it is the one that separates a real zero from the default. A lower-case "location.7" is worth including too, since it shows that the source follows the same case rule as the match.

@@ -13,26 +13,57 @@
 
 namespace Taltezo.Apps.MRC.Configuration.Model.MonitoringPoint
 {
+    /// <summary>
+    /// Tells which form of context name a monitoring point took its Id from.
+    /// </summary>
+    public enum MonitoringPointIdSource
+    {
+        /// <summary>
+        /// The name matched no known form, so the Id is the default 0.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name has the "MP" prefix, such as "MP12" or "MP.12".
+        /// </summary>
+        MonitoringPoint,
+
+        /// <summary>
+        /// The name has the "Location" prefix, such as "Location.7".
+        /// </summary>
+        Location
+    }
+
     public class MonitoringPointModelObject : BaseModelObject, IMonitoringPointModelObject
     {
         private readonly static ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
         /// Matches names such as "MP12", "MP.12" or "Location.7", giving identifier 12 or 7; letter
-        /// case is ignored by the match options.
+        /// case is ignored by the match options. Each prefix has a group of its own, so a match also
+        /// tells which of the two the name uses.
         /// </summary>
-        private const string IDPattern = @"^(?:MP|Location)\.?(?<identifier>\d+)$";
+        private const string IDPattern = @"^(?:(?<mp>MP)|(?<location>Location))\.?(?<identifier>\d+)$";
 
         public MonitoringPointModelObject(string contextName)
             : base(contextName)
         {
-            Id = ParseId(ContextName);
+            MonitoringPointIdSource idSource;
+            Id = ParseId(ContextName, out idSource);
+            IdSource = idSource;
         }
 
         public MonitoringPointType MonitoringPointType
         {
             get { return MonitoringPointType.MonitoringPoint; }
         }
+
+        /// <summary>
+        /// The form of context name the Id was read from when this object was created. It tells
+        /// "MP7" from "Location.7", which share Id 7, and "MP0" from a name without a usable
+        /// number, which share Id 0. Assigning Id later does not change it.
+        /// </summary>
+        public MonitoringPointIdSource IdSource { get; private set; }
 
         public override SizeF3D Size
         {
@@ -70,17 +101,27 @@
             get { return LeverArmIsValid; }
         }
 
-        private static int ParseId(string contextName)
+        /// <summary>
+        /// Reads the Id from the context name and reports which form of name supplied it.
+        /// </summary>
+        private static int ParseId(string contextName, out MonitoringPointIdSource idSource)
         {
 
             var match = Regex.Match(contextName, IDPattern, RegexOptions.IgnoreCase);
             if (match.Success)
             {
+                // Exactly one of the two prefix groups takes part in a successful match.
+                idSource = match.Groups["location"].Success
+                    ? MonitoringPointIdSource.Location
+                    : MonitoringPointIdSource.MonitoringPoint;
+
                 // The group holds only digits, so the conversion gets a plain number; a digit run
                 // beyond int range makes Convert.ToInt32 throw instead of falling back.
                 return Convert.ToInt32(match.Groups["identifier"].Value, CultureInfo.InvariantCulture);
             }
-            // Names that do not match, such as "MP" or "MP12a", give Id 0.
+            // Names that do not match, such as "MP" or "MP12a", give Id 0; the source None sets them
+            // apart from "MP0" and "Location.0".
+            idSource = MonitoringPointIdSource.None;
             Log.Warn("Unable to parse MP id, defaulting to 0.");
             return 0;
         }
